DateHelper.DateDiff cannot tell a caller how many working days lie between two dates. The Weekday unit looks as if it might, but it returns whole seven-day spans, so anyone working with deadlines or lead times has to count around weekends by hand.

Please offer a WorkingDay interval that counts Monday to Friday dates after the first date, up to and including the second. It should ignore times of day and be negative when the second date is earlier. Weekends are always Saturday and Sunday, and public holidays are out of scope. Every existing interval must keep its result.

DateDiff takes a DateInterval and two dates, and none of the units it offers leaves out weekends. The nearest by name is Weekday, but that branch divides the TotalDays of the span by 7.0 and truncates, so it answers how many full weeks have elapsed. A caller who picks it expecting Monday to Friday dates gets a much smaller number and no sign that anything is wrong. What is missing is a unit of its own, not a correction to an existing one.

Changing what Weekday returns is tempting because of its name, but its comment states the seven-day meaning on purpose, with a 20-day span giving 2, and other code may rely on that. So I leave that branch alone and add WorkingDay beside it. The enum member goes after Year, at the end, because none of the members has an explicit value. Putting it next to Weekday in the enum would shift WeekOfYear and Year, which could matter to any code that stores or casts the numbers. In the switch the position has no such effect, so there the new case can sit right after Weekday, where the contrast is useful.

The rule for the end points has to be fixed before the arithmetic. I exclude the first date and include the second, so the result reads as the number of working dates reached when moving forward from dateOne. Friday to Monday is then 1, Friday to Saturday is 0, and Saturday to Monday is 1. Times are dropped by using the Date part of both values, since a working day is a calendar notion. Otherwise a late start and an early finish would lose a day that a person would count.

The header promises that the result is dateTwo minus dateOne and negative when dateTwo is earlier. To hold to that, the helper swaps its arguments and negates when dateTwo comes first. The two directions are then exact mirrors: Monday back to Friday is -1. After the swap the dates are in order, so the method calls itself at most once. Two times on the same date give 0 whichever comes first.

For the count itself, a loop over every date would be the simplest thing, but its cost grows with the span, and nothing limits how far apart the dates are. Any seven consecutive dates contain exactly five working days, so the helper takes five per full week and examines only the remainder, which is at most six dates. It walks back from dateTwo and never steps earlier than dateOne, so AddDays cannot run below the smallest DateTime.

Take Friday 1 March 2024 to Monday 4 March 2024, both at midnight. Under the present lines Weekday computes 3 / 7.0 and returns 0, and Day, going by the header's truncation rule, probably returns 3; neither is the 1 working day a person would name. With WorkingDay the total is 3 days, no full weeks, and the walk sees Monday, Sunday and Saturday, giving 1. Now take Wednesday 6 March at 15:00 to Tuesday 19 March at 09:00. Weekday gets 12.75 / 7.0 and returns 1. WorkingDay sees 13 calendar days: one full week gives 5, and the six remaining dates, 14 to 19 March, add 4, for a result of 9.

The weekend is Saturday and Sunday regardless of culture. The first day of the week that WeekOfYear reads from the current culture says where a week begins, not which days are free, so it would be the wrong source. Holidays need a calendar that this class has no access to, and the comment on the helper says so. The callers I know of in BaseController use Day only, and their branch is not involved. One small consequence is that the integer just after Year, cast to the enum, used to fall through to the default and return 0, and now means WorkingDay.

Tests should pin the two examples above, their reversed forms as -1 and -9, and a start and an end on each weekend day. They should also cover an exact multiple of seven days, such as 14 giving 10, and a pair on one date with the times reversed giving 0. A check that Weekday still returns 2 for a 20-day span would guard against the two units being merged later, and one on the numeric value of Year would protect the enum order.

@@ -1,7 +1,8 @@
 /*
  * Computes the difference between two dates in a chosen unit. The result is always dateTwo minus
  * dateOne, so it is negative when dateTwo is earlier. Time-based units truncate a TimeSpan toward
- * zero. Month, quarter and year compare calendar fields and ignore days and times.
+ * zero. Month, quarter and year compare calendar fields and ignore days and times. Working days
+ * count Monday to Friday calendar dates and ignore times.
  */
 using System;
 using System.Web;
@@ -21,7 +22,11 @@
             Second,
             Weekday,
             WeekOfYear,
-            Year
+            Year,
+
+            // Monday to Friday dates, unlike Weekday, which counts whole 7-day spans. Kept last so
+            // that the numeric values of the other members do not move.
+            WorkingDay
         }
 
         /// <summary>
@@ -62,6 +67,9 @@
                     // Returns elapsed whole 7-day spans: a 20-day span gives 20/7 = 2.86, which
                     // truncates to 2.
                     return (long)(spanForWeekdays.TotalDays / 7.0);
+                case DateInterval.WorkingDay:
+                    // Friday to the following Monday gives 1, and Friday to Saturday gives 0.
+                    return CountWorkingDays(dateOne, dateTwo);
                 case DateInterval.WeekOfYear:
                     DateTime dateOneModified = dateOne;
                     DateTime dateTwoModified = dateTwo;
@@ -82,5 +90,31 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Counts the Monday to Friday dates after dateOne, up to and including dateTwo. Times of
+        /// day are ignored and public holidays are not taken into account. The result is negative
+        /// when dateTwo is earlier, with the same size as for the swapped dates.
+        /// </summary>
+        private static long CountWorkingDays(DateTime dateOne, DateTime dateTwo)
+        {
+            if (dateTwo < dateOne)
+                return -CountWorkingDays(dateTwo, dateOne);
+
+            long totalDays = (long)(dateTwo.Date - dateOne.Date).TotalDays;
+
+            // Any 7 consecutive dates hold exactly 5 working days, so only the remaining dates, at
+            // most six, have to be looked at one by one.
+            long workingDays = (totalDays / 7) * 5;
+            DateTime current = dateTwo.Date;
+            for (long remaining = totalDays % 7; remaining > 0; remaining--)
+            {
+                if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                    workingDays++;
+                current = current.AddDays(-1);
+            }
+
+            return workingDays;
+        }
     }
 }
